Skill slots on a player's cards are not dependable. Cards added as a batch can end up with no slots at all, a card whose client data lists more skills than it has slots fails halfway through being added, and refreshing or resetting a skill in an empty slot throws, in the refresh case after the gold is already gone locally. Every added card should have its three slots, surplus skill ids should be ignored, and refresh and reset should work on an empty slot. Skills that arrive with a batch-added card must be kept.

The weakness sits in how a card's skills array comes into being. There are three ways into dic and each treats the array differently. InitData gives every card three null slots. The single-card AddCard makes a fresh array of three and fills it from the client card data. The array overload of AddCard does nothing about skills, so the card keeps whatever it arrived with, which may be null. The handlers that later read a slot assume that it is there and occupied.

The array overload is the plainest gap. It calls dic.Add for each card and stops. If a card comes in with skills left null, nothing in that method notices. ServerSkill stores skills with an assignment to skills[skill.idx - 1] on a card it finds in dic, and on such a card that assignment throws a NullReferenceException. So the fault surfaces far from the method that caused it.

The single-card overload has the opposite trouble. Its loop runs j from 1 while j is below clientSkillDatas.Length and writes to card.skills[j - 1], with no regard for the array having three places. Suppose a card "77" has six skill ids, s0 to s5. Entries s1, s2 and s3 land in slots 0, 1 and 2, and then j = 4 writes to skills[3] and throws IndexOutOfRangeException. By then the card is already in dic, so the caller sees a failure while the card table holds the card, and adding it again throws for a duplicate id.

With two ids, s0 and s1, the same loop fills slot 0 and leaves slots 1 and 2 null. That is reasonable in itself, since there is no skill to put there. The same goes for the null slots after InitData, which hold nothing until a skill is stored. I do not want to outlaw null slots, because code that draws a card probably takes null to mean that no skill is known yet.

What must not happen is a reply handler falling over such a slot. RefSkillHandler subtracts subGold from the player's gold first and then writes fd.count through dic[cardId].skills[index]. Take 2000 gold, a cost of 500 and an empty slot 1. Gold drops to 1500, the next statement throws a NullReferenceException, and the refresh event is never raised. The player has paid and sees nothing for it, although the reply has been decoded without trouble.

ResetSkillHandler has the same dependency in a quieter form. It builds a complete new skill and needs the old slot only for its count. The comment there even says that the old slot must not be null. When it is null, the whole reset is lost on the client for the sake of a number that would simply be zero, which is the count AddCard gives a slot it has just built.

My approach is to have one place that knows how a slot is built and to send every path through it. CreateSkillSlot sets artId, cardEntityId, idx and count exactly as the loop in AddCard does now. FillSkillSlots runs over the client ids, stops at the third slot, and builds only where the slot is null. GetSkillSlot returns the slot a handler asks for and builds it first if it is empty. The number three gets a name, SKILL_SLOT_COUNT, because the loop bound and the array sizes have to agree and the overflow comes from their not doing so.

One alternative is to let the array overload call the single-card one for each element. That is shorter, but the single-card overload replaces the skills array outright, so skills that came with a batch card would vanish. Today they survive, and a caller may well count on that. So the batch path keeps what arrived, widens a missing or short array to three places, copies the existing entries across in their positions, and fills only what is still null. An array that already has three places or more is left as the same object.

Another alternative is to fill the slots in InitData as well, so that no null slot exists after login. I decide against it. It would show skills from the client tables before the server's own skills are stored, and anything that reads null as not loaded would behave differently. Building a slot only when a refresh or reset reply names it gives the handlers what they need and leaves the state after login as it is. InitData therefore changes only in the constant it uses and in its comment.

For a slot built on demand I take the client id at index + 1, which matches the mapping in AddCard, where entry j belongs to slot j - 1. If the client data has no such entry, artId stays null. That matters only for refresh, since a reset overwrites the slot with the skill the server named. After a refresh on such a slot the count is right and the skill id is still unknown, which is an honest picture. Whether any screen reads artId from a slot in that state still has to be checked.

Going back to the examples, card "77" with s0 to s5 now gets s1, s2 and s3 with idx 1, 2 and 3, and s4 and s5 are passed over without an exception. The refresh with 2000 gold and an empty slot 1 leaves 1500 gold, a slot 1 with idx 2 and the count from the reply, and the event goes out with the same arguments as for an occupied slot. An occupied slot takes the same route as before, because GetSkillSlot then just returns it.

Some failures stay as they are on purpose. A duplicate card id still throws from dic.Add before any slot is touched, in both overloads. An unknown card id in a reply still throws at dic[cardId], since inventing a card would hide a real mismatch with the server. The batch overload now looks up the client card data, so a cardId unknown there would probably fail in the same way as it does in the single-card overload. I find that consistent rather than worrying.

The comments need care, since several of them state the very limits being lifted. The one in the single-card AddCard describes the overflow, the one in the array overload says that skills are left alone, and those in the two handlers demand an occupied slot. Each has to describe the new behaviour, and the one in InitData should say how long its null slots last.

A test should pin a few cases. A batch card with null skills ends with three places filled from the client data. A batch card that arrives with one skill keeps that same object in slot 0 and gets the rest filled. A card with six ids is added with exactly three skills, and one with two ids keeps null in slots 1 and 2. Then a refresh reply and a reset reply on an empty slot should each raise their event, with gold reduced once by the refresh and a count of 0 after the reset.

@@ -189,6 +189,9 @@
 
     public string[] team;
 
+    //每张卡牌的技能槽数量
+    private const int SKILL_SLOT_COUNT = 3;
+
     ///<summary>
     ///	遗物训练次数
     ///	1为加钻石训练次数
@@ -221,8 +224,9 @@
 
         foreach (var kp in cards)
         {
-            // Any skills the card arrived with are discarded and replaced by three null slots.
-            kp.skills = new ServerSkillCtrl[3];
+            // Any skills the card arrived with are discarded and replaced by three null slots. A
+            // slot stays null until a skill is stored there or GetSkillSlot builds one.
+            kp.skills = new ServerSkillCtrl[SKILL_SLOT_COUNT];
 
             // idx is a one-based team position and 0 means not in a team, so idx 2 writes this
             // card's id into teams[1].
@@ -701,8 +705,9 @@
     /// <param name="Cards"></param>
     public void AddCard(ServerCardCtrl[] Cards)
     {
-        // A null or empty array is a no-op. Unlike the single-card overload, cards added here keep
-        // whatever skills array they arrived with, and dic must already exist from InitData.
+        // A null or empty array is a no-op, and dic must already exist from InitData. Unlike the
+        // single-card overload, skills that arrived with a card are kept; only slots that are
+        // still empty are built from the client card data.
         if (Cards == null || Cards.Length == 0)
         {
             return;
@@ -710,7 +715,25 @@
 
         for (int i = 0; i < Cards.Length; i++)
         {
-            dic.Add(Cards[i].id, Cards[i]);
+            ServerCardCtrl card = Cards[i];
+
+            dic.Add(card.id, card);
+
+            // A missing or short array is widened to the full slot count, and the skills already
+            // in it keep their positions.
+            if (card.skills == null || card.skills.Length < SKILL_SLOT_COUNT)
+            {
+                ServerSkillCtrl[] slots = new ServerSkillCtrl[SKILL_SLOT_COUNT];
+
+                if (card.skills != null)
+                {
+                    card.skills.CopyTo(slots, 0);
+                }
+
+                card.skills = slots;
+            }
+
+            FillSkillSlots(card);
         }
     }
 
@@ -720,24 +743,63 @@
     /// <param name="card"></param>
     public void AddCard(ServerCardCtrl card)
     {
-        // Adds the card, then builds its skill slots from the client card data: skillId[0] is
-        // skipped and entries 1 to n fill slots 0 to n-1 with idx j and count 0. Four skill ids
-        // fill all three slots; more than four overflow the array and throw
-        // IndexOutOfRangeException, and fewer leave null slots. A duplicate id throws before any
-        // slot is built.
+        // Adds the card, then builds its skill slots from the client card data; any skills the
+        // card arrived with are discarded. A duplicate id throws before any slot is built.
         dic.Add(card.id, card);
 
-        card.skills = new ServerSkillCtrl[3];
-
+        card.skills = new ServerSkillCtrl[SKILL_SLOT_COUNT];
+
+        FillSkillSlots(card);
+    }
+
+    /// <summary>
+    /// 用客户端卡牌数据填充空的技能槽
+    /// </summary>
+    /// <param name="card"></param>
+    private void FillSkillSlots(ServerCardCtrl card)
+    {
+        // skillId[0] is skipped and entry j belongs to slot j-1. Entries past the last slot are
+        // ignored, and a slot without an entry stays null.
         string[] clientSkillDatas = ClientCardData.Instance.GetClientCardCtrl(card.cardId).skillId;
-        for (int j = 1; j < clientSkillDatas.Length; j++)
-        {
-            card.skills[j - 1] = new ServerSkillCtrl();
-            card.skills[j - 1].artId = clientSkillDatas[j];
-            card.skills[j - 1].cardEntityId = card.id;
-            card.skills[j - 1].idx = j;
-            card.skills[j - 1].count = 0;
-        }
+        for (int j = 1; j < clientSkillDatas.Length && j <= SKILL_SLOT_COUNT; j++)
+        {
+            if (card.skills[j - 1] == null)
+            {
+                card.skills[j - 1] = CreateSkillSlot(card, j, clientSkillDatas[j]);
+            }
+        }
+    }
+
+    private ServerSkillCtrl CreateSkillSlot(ServerCardCtrl card, int idx, string artId)
+    {
+        ServerSkillCtrl skill = new ServerSkillCtrl();
+        skill.artId = artId;
+        skill.cardEntityId = card.id;
+        skill.idx = idx;
+        skill.count = 0;
+
+        return skill;
+    }
+
+    /// <summary>
+    /// 获取技能槽 空槽会先创建
+    /// </summary>
+    /// <param name="cardId"></param>
+    /// <param name="index"></param>
+    private ServerSkillCtrl GetSkillSlot(string cardId, int index)
+    {
+        ServerCardCtrl card = dic[cardId];
+
+        if (card.skills[index] == null)
+        {
+            // index is zero-based, so its client entry is index+1; without one artId stays null.
+            string[] clientSkillDatas = ClientCardData.Instance.GetClientCardCtrl(card.cardId).skillId;
+            string artId = index + 1 < clientSkillDatas.Length ? clientSkillDatas[index + 1] : null;
+
+            card.skills[index] = CreateSkillSlot(card, index + 1, artId);
+        }
+
+        return card.skills[index];
     }
 
     public void RemoveCard(string id)
@@ -950,10 +1012,10 @@
         int subGold = (int)res.args[2];
 
         // Gold drops by the amount in res.args[2], and the refresh count from the reply is stored
-        // on slot index, which must already hold a ServerSkillCtrl.
+        // on slot index, which is built first if it is still empty.
         ServerPlayer.Instance.data.gold -= subGold;
 
-        dic[cardId].skills[index].count = fd.count;
+        GetSkillSlot(cardId, index).count = fd.count;
 
         if (serverRefSkillOKCallBack != null)
         {
@@ -1012,7 +1074,7 @@
         string tempId = res.args[2].ToString();
 
         // The slot at index is replaced by a new level-1 skill whose idx is index+1; only the
-        // refresh count is carried over from the old slot, which must not be null.
+        // refresh count is carried over from the old slot, and an empty slot counts as 0.
         ServerSkillCtrl skill = new ServerSkillCtrl();
 
         skill.artId = tempId;
@@ -1021,7 +1083,7 @@
 
         skill.cardEntityId = cardId;
 
-        skill.count = dic[cardId].skills[index].count;
+        skill.count = GetSkillSlot(cardId, index).count;
 
         skill.idx = index + 1;
 
